Seven places in the camera bindings turn a Lua number into a float by writing the narrowing cast inline, and the only explanation of what that cast loses is split across two unrelated callbacks. Every float argument should be read one shared, documented way, so that the precision and overflow behaviour is stated once and new float setters cannot drift from it. What Lua sees must not change.

Every float argument in this wrapper is read with the same inline expression, (float)LuaCoreLib.tonumber(L, n). EnqueueCameraMoveAction uses it three times, at indices 5, 6 and 7, and SetStartTime, SetMoveDuration, SetRotationSpeed and SetCameraFov each use it once at index 1. The consequences of that cast are documented in two unrelated places. The comment in EnqueueCameraMoveAction covers precision: 0.1 becomes about 0.100000001. The comment in SetStartTime covers range: 1e300 becomes infinity. That second comment opens with "Like the other float setters", which points at code that never states what the cast loses. Someone adding a new float setter would copy the cast and never learn either fact. The repeated cast is the awkward idiom here. One conversion rule is spelled out seven times.

I want one small private static reader that takes the state and a stack index and returns the narrowed float. Its summary will hold both facts about the conversion. All seven call sites will go through it. I will put it right after EnqueueCameraMoveAction, because that is the first callback that reads floats. The doc comment above that callback says every callback below carries MonoPInvokeCallback, so the helper's own summary will say it is a plain helper and not a callback, and that Init does not register it. The code already points toward a second option, reading all arguments through one generic accessor. I am not taking it. The vector and quaternion readers belong to other extension classes, and only the float conversion is written out as an inline cast inside this file. I am also leaving the indices as literals, so each call site still shows which stack slot it reads.

Behaviour has to stay exactly the same, and it does, because the helper's body is the old expression unchanged. A call like SetMoveDuration(0.1) still reaches CameraCtrl with 0.100000001f. SetStartTime(1e300) still passes positive infinity. EnqueueCameraMoveAction with 2.5 at index 6 still passes 2.5f as farg5. With a missing or non-numeric argument, tonumber probably still returns 0 as it does now, so nothing changes there either. None of the registered names or return counts change, and WrapRegister still calls Init the same way.

Several comments need fixing. The narrowing comment in EnqueueCameraMoveAction moves into the helper. The SetStartTime comment either moves too or is rewritten, because "Like the other float setters, the argument is cast" no longer describes code that sits next to it. The SetCameraFov comment says the value arrives "after the float cast". It stays accurate once it names the helper. The SetMoveDuration comment about duration and start time being independent is unrelated, so it stays as written.

A test should call each of the five float-reading callbacks from Lua with 0.1 and with 1e300. It should check that CameraCtrl receives 0.100000001f and positive infinity, the same values the inline cast produced. It should also call EnqueueCameraMoveAction with distinct floats at indices 5, 6 and 7, to pin down that each one still lands in its own parameter.

@@ -191,11 +191,10 @@
         Vector3 v3arg1 = Vector3Extension.PopFromLua(L, 2);
         Vector3 v3arg2 = Vector3Extension.PopFromLua(L, 3);
         Vector3 v3arg3 = Vector3Extension.PopFromLua(L, 4);
-        // The Lua number arrives as a double and is narrowed to float, so precision beyond float
-        // is lost; 0.1 in Lua reaches the controller as the nearest float, about 0.100000001.
-        float farg4 = (float)LuaCoreLib.tonumber(L, 5);
-        float farg5 = (float)LuaCoreLib.tonumber(L, 6);
-        float farg6 = (float)LuaCoreLib.tonumber(L, 7);
+        // Float arguments are read through ToFloat, which narrows each Lua double to float.
+        float farg4 = ToFloat(L, 5);
+        float farg5 = ToFloat(L, 6);
+        float farg6 = ToFloat(L, 7);
         // The seven values go through in stack order, four vectors and then three floats, so the
         // argument order in Lua has to match the parameter order of
         // CameraCtrl.EnqueueCameraMoveAction exactly; this wrapper checks neither the count nor
@@ -206,6 +205,17 @@
         return 0;
     }
 
+    /// <summary>
+    /// Reads the Lua number at the given stack index as a float. The number arrives as a double
+    /// and is narrowed, so precision beyond float is lost (0.1 in Lua becomes the nearest float,
+    /// about 0.100000001) and a value outside float range, such as 1e300, becomes infinity. This
+    /// is a plain helper, not a callback, so it carries no attribute and Init does not register it.
+    /// </summary>
+    private static float ToFloat(IntPtr L, int index)
+    {
+        return (float)LuaCoreLib.tonumber(L, index);
+    }
+
     [MonoPInvokeCallback(typeof(LuaCoreLib.CFunction))]
     public static int ClearCameraMoveAction(IntPtr L)
     {
@@ -247,9 +257,9 @@
     [MonoPInvokeCallback(typeof(LuaCoreLib.CFunction))]
     public static int SetStartTime(IntPtr L)
     {
-        // Like the other float setters, the argument is cast from the Lua double; a value outside
-        // float range, such as 1e300, becomes infinity after the cast.
-        float farg0 = (float)LuaCoreLib.tonumber(L, 1);
+        // Like the other float setters, the argument is read through ToFloat, which documents
+        // how the Lua double is narrowed.
+        float farg0 = ToFloat(L, 1);
         CameraCtrl.GetInstance().SetStartTime(farg0);
         return 0;
     }
@@ -268,7 +278,7 @@
         // Move duration and start time are forwarded as separate plain floats; this wrapper ties
         // no relation between them, so keeping them consistent is left to the Lua caller or to
         // CameraCtrl.
-        float farg0 = (float)LuaCoreLib.tonumber(L, 1);
+        float farg0 = ToFloat(L, 1);
         CameraCtrl.GetInstance().SetMoveDuration(farg0);
         return 0;
     }
@@ -284,7 +294,7 @@
     [MonoPInvokeCallback(typeof(LuaCoreLib.CFunction))]
     public static int SetRotationSpeed(IntPtr L)
     {
-        float farg0 = (float)LuaCoreLib.tonumber(L, 1);
+        float farg0 = ToFloat(L, 1);
         CameraCtrl.GetInstance().SetRotationSpeed(farg0);
         return 0;
     }
@@ -564,8 +574,8 @@
     public static int SetCameraFov(IntPtr L)
     {
         // No range check happens here, so any number Lua passes, zero or negative included,
-        // reaches SetCameraFov after the float cast.
-        float farg0 = (float)LuaCoreLib.tonumber(L, 1);
+        // reaches SetCameraFov after ToFloat narrows it.
+        float farg0 = ToFloat(L, 1);
         CameraCtrl.GetInstance().SetCameraFov(farg0);
         return 0;
     }
